When the settings dialog is preset with the extended sampling window, the frequency box is disabled but can show the wrong number. The network frequency is applied only when the window selection changes. Any fundamental frequency or network setting supplied afterwards leaves a stale value in the locked box, and OK then returns it. The locked box should always show the current network frequency, whatever order the caller sets the properties in.

Today only the `SelectedIndexChanged` handler, on index 0, writes the network frequency into `fundamentalFTextBox` and disables it. The metering module sets `SamplingWindow` first, then `FundamentalFreq`, then `NetworkFreq`. With the extended window, the handler therefore runs while `networkFreq` still holds its default. The `FundamentalFreq` setter then overwrites the text with the stored value, and the `NetworkFreq` setter only stores the field. `Initialize` has the same sequence: it selects the index and then writes `fundamentalFreq` over whatever the handler put there.

Take a stored frequency of 120 with the extended window and a 60 Hz network. Today the box shows "120.00" and is disabled. On OK, `OnOK` finds 120 inside 9.77–175, accepts it, and the caller saves 120 for an extended window that should run at 60. After the fix, the `FundamentalFreq` setter reapplies the lock, so the box shows the network value for the default `networkFreq`. The `NetworkFreq` setter then replaces it with "60.00", and OK returns 60. With the 8-cycle window nothing changes: the box stays enabled and shows "120.00".

I move the network-frequency logic out of the handler into a small private method that does nothing unless the combo's `SelectedIndex` is 0. The handler's case 0 calls it, and so do the three places that can leave a stale value in a locked box: the end of `Initialize`, the `FundamentalFreq` setter and the `NetworkFreq` setter. I considered telling callers to set `NetworkFreq` first, which is what the old summary comment asked for. That still leaves the `FundamentalFreq` setter and `Initialize` overwriting the locked text, and it depends on callers remembering the order. Making each writer restore the lock is simpler and order-independent. The method keeps the old behaviour of setting only the text, not `fundamentalFreq`. A cancelled dialog still reports the preset value, and `OnOK` still takes the accepted value from the box.

Edge cases: the handler reads the index from `sender`, which is the combo itself, so checking `samplingWindowComboBox.SelectedIndex` inside the method is equivalent. An index of -1, 1 or 2 leaves the text and `Enabled` untouched, so the cycle windows behave as before. Switching from extended to a cycle window still only re-enables the box. `OnOK` probably sees the new text through `NumericValue`, as it already does for the handler's text, and 50 or 60 always lies within the accepted range.

The summary on `NetworkFreq` and the comments in `Initialize` and on the `FundamentalFreq` setter become false and need rewording. A test should open the dialog and set the extended window, then `FundamentalFreq` = 120, then `NetworkFreq` = `Freq_60`. It should assert that the box shows "60.00", is disabled, and that OK yields 60. It should also check that with the 8-cycle window the box shows "120.00".

@@ -65,12 +65,13 @@
             this.samplingWindowComboBox.Items.Add(LVEmsCommon.Resources.Translation.Strings.LKEY_2);
             this.samplingWindowComboBox.Items.Add(LVEmsCommon.Resources.Translation.Strings.LKEY_1);
             // Selecting index 0 here raises `SelectedIndexChanged` while `networkFreq` still holds
-            // its default value. That handler may overwrite the text and disable the box, and the
-            // next line then writes `fundamentalFreq` back into the text.
+            // its default value. The next line writes `fundamentalFreq` into the text, so the lock
+            // of the extended window is applied again after it.
             this.samplingWindowComboBox.SelectedIndex = (int) this.samplingWindow;
             // The "#.00" format always shows two decimals but drops a leading zero, so 60 becomes
             // "60.00" and 0.5 would become ".50".
             this.fundamentalFTextBox.Text = this.fundamentalFreq.ToString("#.00", CultureInfo.InvariantCulture);
+            this.ApplyNetworkFrequency();
             base.Refresh();
         }
 
@@ -232,25 +233,38 @@
             }
         }
 
+        /// <summary>
+        /// While the extended window (index 0) is selected, shows the network frequency and
+        /// disables the box: 60 Hz for `Freq_60` or `FreqMulti_60`, otherwise 50 Hz. Only the text
+        /// is set, not `fundamentalFreq`. Other selections are left untouched, so this can run
+        /// again whenever the text or `networkFreq` changes.
+        /// </summary>
+        private void ApplyNetworkFrequency()
+        {
+            if (this.samplingWindowComboBox.SelectedIndex != 0)
+            {
+                return;
+            }
+            float networkFrequency;
+            if ((this.networkFreq == LVEmsGlobal.ACNetwork.Freq_60) || (this.networkFreq == LVEmsGlobal.ACNetwork.FreqMulti_60))
+            {
+                networkFrequency = 60f;
+            }
+            else
+            {
+                networkFrequency = 50f;
+            }
+            this.fundamentalFTextBox.Text = networkFrequency.ToString("#.00", CultureInfo.InvariantCulture);
+            this.fundamentalFTextBox.Enabled = false;
+        }
+
         private void OnSamplingWindowCBSelectedIndexChanged(object sender, EventArgs e)
         {
             switch (((ComboBox) sender).SelectedIndex)
             {
-                // The extended window runs at the network frequency: 60 Hz for `Freq_60` or
-                // `FreqMulti_60`, otherwise 50 Hz. The box is then disabled so the value cannot be
-                // edited. Only the text is set here, not `fundamentalFreq`.
+                // The extended window runs at the network frequency, and the box is locked.
                 case 0:
-                    float networkFrequency;
-                    if ((this.networkFreq == LVEmsGlobal.ACNetwork.Freq_60) || (this.networkFreq == LVEmsGlobal.ACNetwork.FreqMulti_60))
-                    {
-                        networkFrequency = 60f;
-                    }
-                    else
-                    {
-                        networkFrequency = 50f;
-                    }
-                    this.fundamentalFTextBox.Text = networkFrequency.ToString("#.00", CultureInfo.InvariantCulture);
-                    this.fundamentalFTextBox.Enabled = false;
+                    this.ApplyNetworkFrequency();
                     break;
 
                 case 1:
@@ -293,11 +307,13 @@
                 return this.fundamentalFreq;
             }
             // Applies no range check here. The value is shown with the same "#.00" format, and OK
-            // will reject it later if it is outside 9.77–175.
+            // will reject it later if it is outside 9.77–175. While the extended window is
+            // selected, the locked box keeps showing the network frequency instead.
             set
             {
                 this.fundamentalFreq = value;
                 this.fundamentalFTextBox.Text = this.fundamentalFreq.ToString("#.00", CultureInfo.InvariantCulture);
+                this.ApplyNetworkFrequency();
             }
         }
 
@@ -319,14 +335,15 @@
         }
 
         /// <summary>
-        /// Write-only. Set it before the window selection changes to index 0, because only that
-        /// handler reads it, and changing it afterwards does not update text already shown.
+        /// Write-only. If the extended window is already selected, the locked box shows the new
+        /// network frequency at once, so it may be set before or after the window.
         /// </summary>
         public LVEmsGlobal.ACNetwork NetworkFreq
         {
             set
             {
                 this.networkFreq = value;
+                this.ApplyNetworkFrequency();
             }
         }
     }
